The session object and the kernel session behind it can drift apart. If starting the kernel throws instead of returning an error status, the session object's memory is never released. Stopping a session leaves its frustrum marked open, and tidying the frustrum of a stopped session still reports success. Freeing an object whose session is still running leaves the kernel running with no owner. Memory, flags and kernel should agree on all these paths. Tidying the frustrum of a session that is not running should return the not-running error. Ordinary start and shutdown, and the start failure message, must stay the same.

The session object is a small block of unmanaged memory with two flags, Started and FrustrumOpen, and four methods that are meant to keep those flags in step with the kernel. On the straight path they do: the block is allocated, the kernel starts, both flags become 1, the frustrum is tidied, the session is stopped and the block is freed. The weakness is in the other paths, where the block, the flags and the kernel each end up telling a different story.

The first gap is in CreateSession. The block comes from Marshal.AllocHGlobal, and the very next statement calls PK.SESSION_start and compares its result with PK.NoErrors. The only release on failure sits in the branch taken when Started is 0, so it covers a returned error status and nothing else. The kernel interface is reached through managed calls, so it can probably throw as well, for instance when something it depends on fails to load. In that case control leaves the method before the branch, the pointer is lost, and the block stays allocated until the process ends.

The second gap is in DestroySession. It calls PK.SESSION_stop and sets Started to 0, but says nothing about FrustrumOpen, although the frustrum is opened together with the session. Take an object with Started 1 and FrustrumOpen 1 that is destroyed without a tidy: today it ends as Started 0 and FrustrumOpen 1, an open frustrum on a stopped session. SHM_FRUSTRUM_tidy then makes it worse, because it only rejects a null pointer. For that same object it clears the flag and returns PK.NoErrors, even though PK.ErrorNotRunning is exactly the status it uses when there is no session to work on.

The third gap is in delete, which hands the block straight to Marshal.FreeHGlobal whatever Started says. With Started at 1 the kernel keeps running while the only record that this object started it disappears. CPkModel calls DestroySession and then delete on the same pointer, so the usual shutdown is fine, but the method itself depends entirely on that order being kept.

For the start I want one release that covers both ways of failing. I set both flags to 0 right after the allocation, run the start inside a try, raise the existing ApplicationException there when the status is not PK.NoErrors, and set both flags to 1 only once the start has succeeded. A finally block then frees the memory whenever Started is still 0. Clearing the flags first is essential, because memory from AllocHGlobal is not zeroed and the finally block would otherwise read whatever happened to be there. A catch that frees and rethrows would also work, but it would leave two separate releases to keep correct.

For the stop, FrustrumOpen goes to 0 next to Started, after PK.SESSION_stop has returned. I keep that order on purpose: the kernel may still need its file callbacks while it shuts down, and if the stop throws, both flags go on describing a session that has not been stopped cleanly, so another attempt is possible. The example above now ends as 0 and 0. The tidy checks Started as well as null and returns PK.ErrorNotRunning for that object. A second tidy on a session that is still running returns PK.NoErrors as it does now, since I see no reason to turn a harmless repeat into an error.

For delete, calling DestroySession first is better than refusing to free a running session, because the method returns nothing and a refusal would just leak the block as well. After the normal sequence Started is already 0, so DestroySession does nothing and the kernel is stopped only once. With Started at 1 the kernel is now stopped and then the memory goes. The release sits in a finally block, so a throwing stop cannot leak it, although that exception does reach whoever called delete. A null pointer needs its own early return: FreeHGlobal accepts a zero pointer today, whereas DestroySession would dereference it.

The visible change for callers is mostly the tidy status. CPkModel passes the result of SHM_FRUSTRUM_tidy to PkUtil.CheckForError, which probably throws on anything but success, so it still has to be checked that the model tidies the frustrum before it destroys the session. That is the sensible order, and in that order it gets PK.NoErrors as before. Signatures do not change, and a returned start error still raises the same exception with the same text.

Tests should pin down the flags after create, tidy and destroy, the tidy status of a running, a stopped and a null session, and that delete accepts null. One more should create a session, delete it without destroying it, and then create another, which shows whether the kernel was really stopped in between. The throwing start is harder to provoke without a replaceable kernel, so that path probably rests on review.

@@ -34,28 +34,42 @@
 
         /// <summary>
         /// Allocates the session object and starts the kernel session; the frustrum (the file
-        /// callbacks) is opened with it.
+        /// callbacks) is opened with it. The object is freed again whenever the start does not
+        /// succeed, whether the kernel returns an error or throws.
         /// </summary>
         internal static CSession* CreateSession()
         {
             CSession* session = (CSession*)Marshal.AllocHGlobal(sizeof(CSession));
-            session->Started = PK.SESSION_start() == PK.NoErrors ? 1 : 0;
-            session->FrustrumOpen = session->Started;
-            if (session->Started == 0)
+            session->Started = 0;
+            session->FrustrumOpen = 0;
+            try
             {
-                Marshal.FreeHGlobal((IntPtr)session);
-                throw new ApplicationException("The geometry kernel session could not be started.");
+                if (PK.SESSION_start() != PK.NoErrors)
+                {
+                    throw new ApplicationException("The geometry kernel session could not be started.");
+                }
+
+                session->Started = 1;
+                session->FrustrumOpen = 1;
+            }
+            finally
+            {
+                if (session->Started == 0)
+                {
+                    Marshal.FreeHGlobal((IntPtr)session);
+                }
             }
 
             return session;
         }
 
         /// <summary>
-        /// Closes the frustrum of a session; a null session is an error.
+        /// Closes the frustrum of a session; a null session, or one that is not running, is an
+        /// error.
         /// </summary>
         internal static int SHM_FRUSTRUM_tidy(CSession* inSession)
         {
-            if (inSession == null)
+            if (inSession == null || inSession->Started == 0)
             {
                 return PK.ErrorNotRunning;
             }
@@ -65,7 +79,8 @@
         }
 
         /// <summary>
-        /// Stops the kernel session the object started.
+        /// Stops the kernel session the object started; a frustrum that is still open is closed
+        /// with it. A session that is already stopped is left alone.
         /// </summary>
         internal static void DestroySession(CSession* inSession)
         {
@@ -73,15 +88,30 @@
             {
                 PK.SESSION_stop();
                 inSession->Started = 0;
+                inSession->FrustrumOpen = 0;
             }
         }
 
         /// <summary>
-        /// Frees the memory of a session object.
+        /// Frees the memory of a session object. A kernel session the object still runs is stopped
+        /// first, as the object is the only record of it; the memory is freed even if that stop
+        /// throws.
         /// </summary>
         internal static void delete(CSession* inSession, ulong inSize)
         {
-            Marshal.FreeHGlobal((IntPtr)inSession);
+            if (inSession == null)
+            {
+                return;
+            }
+
+            try
+            {
+                DestroySession(inSession);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)inSession);
+            }
         }
     }
 }
